Text labels drawn with the quick-draw helper ignore the redraw flag that the method already takes. Redrawing a label whose anchor point, text or colours changed puts a second copy on the pane and leaves the old one behind. The old one may also sit on another pane. There is also no way to take a label off the graph again. The label helper should work like the associated-curve helper. When redraw is asked for, labels already placed for the same graphic object are replaced, not duplicated. Callers also need a simple way to remove a graphic object's labels from every pane.

DrawGraphObject takes a doRedraw argument but never reads it. The method casts objAddObj.AddClassObject to CurveSettings. If the curve has at least one point, it builds a TextObj at the first point. When a host curve is given, it maps the Y value onto the pane's first Y axis. It sets alignment, fill, border and font colour, tags the TextObj with the AddObject, appends it to objActivePane.GraphObjList, and calls AxisChange and Invalidate. Nothing in that path looks at what is already in GraphObjList, so every call adds one more label.

Its sibling DrawAssociatedCurve does honour its redraw flag. When doRedraw is true, it removes the old curve of the same name from the pane before adding the new one, and a comment there says why: so the pane does not end up holding two copies. The label helper has the same flag in the same position, which makes the intent clear. It was meant to behave the same way and never got the code for it. For now, the two known calls from the text label control pass false, so today nobody hits the duplicate. But anyone who tries to move or restyle a label through the redraw flag gets a stale copy.

Here is a concrete case. Pane A holds a label for AddObject X anchored at (5, 15). The user drags the point, and the control calls DrawGraphObject with doRedraw true and the first point now at (7, 15), with no host curve. Under the present lines, dY stays 15 and a second TextObj is added at (7, 15), so the pane shows both labels. Under the new lines, the label at (5, 15) is taken off first, and only the one at (7, 15) remains.

How old labels are found matters more than the removal itself. DrawAssociatedCurve goes by curve name through the active component and only looks at the pane it was given. A text label is not a curve, and its pane can change between calls. The first call may use the pane from GetPane(), and a later one a pane chosen from the active curve. So I look through every pane in objZedGraph.MasterPane.PaneList, the same loop AddCurves2DropDown already runs. That way a label that moves to another pane leaves nothing behind on the old one.

Within a pane, I only consider entries of GraphObjList that are TextObj and whose Tag is an AddObject. DrawGraphObject always sets objText.Tag to the AddObject, so that is the reliable mark of a label we own. Other graph objects, or text placed by other code without such a tag, are left alone. A label counts as belonging to the object when its Tag is the very same AddObject instance. It also counts when the tagged AddObject carries CurveSettings whose Name equals the current one. The second rule mirrors the name-based removal in DrawAssociatedCurve, and it still works if the caller builds a fresh AddObject for the same graphic on each redraw. That is probably what the text label control does, but it still has to be checked. Name matching is only used when the name is non-empty. Otherwise two unnamed labels would wipe each other out.

The scan walks each GraphObjList backwards and calls RemoveAt, so removing one entry does not shift the entries still to be visited. A forward loop with RemoveAt would skip the element that moves into the freed slot. A foreach would throw because the list changes during enumeration.

I put the matching in one private helper that returns how many labels it removed. The count is useful in two places. DrawGraphObject needs it to decide whether to repaint when the curve has no points. The new public remover needs it to decide whether to invalidate at all. The helper also returns 0 right away if the control, its MasterPane or the AddObject is null. This uses the same guard style as AddCurves2DropDown, so the public remover is safe to call during teardown.

The empty-curve case changes on purpose. Today, a curve with no points adds nothing and triggers no repaint, and a comment says so. With redraw, the caller has just asked to replace the label with nothing. The old one must go, and the control must repaint or the stale label stays on screen until something else invalidates. So when there are no points and at least one label was removed, DrawGraphObject calls Invalidate. It does not call AxisChange, because removing a text object does not affect axis scaling. If nothing was removed, it still does nothing, as before. I update the comment to say this.

I also add a public static method that removes a graphic object's labels from all panes of a control and repaints if anything was removed. Without it, a caller deleting a text label would have to copy the matching rules or pass a point-less curve with doRedraw true just to clear it, which hides the intent. It returns the count, so a caller can tell whether the label was actually on the graph. The name describes what users call, and it sits next to DrawGraphObject in the same region so the two are found together.

I chose not to take the path DrawAssociatedCurve takes, going through objMSDataSet.ActiveComponent. DrawGraphObject receives only the ZedGraphControl and the pane, not the data set. Adding a data set parameter would break the existing call sites in the text label control. Working from the control's MasterPane needs nothing beyond what the method already receives. The signature stays exactly as it is, so both known callers compile unchanged. Because they pass false, they see exactly today's behaviour: no removal, the same label, and the same AxisChange and Invalidate.

The doc comments need attention too. The class summary says the static helpers place curves and text labels. It should also say that text labels can be taken off again. DrawGraphObject has no summary at all. I add one that states the anchoring on the first point and what doRedraw does, so the flag is no longer a silent no-op for readers.

Edge cases beyond the empty curve: a label tagged with an AddObject whose AddClassObject is not CurveSettings is only matched by reference, never by name. A host curve with equal YMinValue and YMaxValue still divides by zero in the positioning code. That is a separate problem, and I leave it as it is rather than widening this change.

A test should pin down several things. Two calls with doRedraw true and the same AddObject leave exactly one TextObj across all panes. A first call on pane A and a redraw on pane B leave the label only on B. A redraw with a fresh AddObject of the same non-empty name replaces the old label. Two labels with empty names both survive. A redraw with a point-less curve leaves no label, and the call count on invalidation is one. Calls with doRedraw false keep adding labels exactly as now. The public remover returns 0 and does not repaint on a graph without matching labels.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// User control whose static helpers place graphic objects (curves and text labels) on ZedGraph
-	/// panes; an instance only owns the designer container.
+	/// panes and take text labels off them again; an instance only owns the designer container.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class GraphicObject : XtraUserControl
@@ -162,14 +162,25 @@
 		}
 
 		#region Grafiken - Zeichnen - mit dem Maus - QuickDraw
+		/// <summary>
+		/// Places the text label of a graphic object on the given pane, anchored at the first point
+		/// of its curve settings. With doRedraw set, labels already placed for the same object are
+		/// taken off every pane of the control first, so the label is moved rather than copied.
+		/// </summary>
 		public static void DrawGraphObject(
 			ZedGraphControl objZedGraph, GraphPane objActivePane, AddObject objAddObj,
 			bool doRedraw, CurveSettings objHostCurve)
 		{
 			CurveSettings objCurve = (CurveSettings)objAddObj.AddClassObject;
 
-			// Only the first point anchors the label. A curve with no points adds nothing and
-			// triggers no redraw.
+			// On redraw the labels placed earlier for this object are taken off every pane first,
+			// so a label that moved to another position or pane is not left behind as a copy.
+			int nRemoved = 0;
+			if (doRedraw)
+				nRemoved = RemoveGraphObjects(objZedGraph, objAddObj);
+
+			// Only the first point anchors the label. A curve with no points adds nothing; it only
+			// triggers a redraw when an old label was removed above.
 			if (objCurve.Points.Count > 0)
 			{
 				PointPair objPoint = objCurve.Points[0];
@@ -208,8 +219,71 @@
 				objZedGraph.AxisChange();
 				objZedGraph.Invalidate();
 			}
-		}
-		#endregion
+			else if (nRemoved > 0)
+			{
+				objZedGraph.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Takes the text labels of a graphic object off every pane of the control and refreshes
+		/// the control when something was removed. Returns the number of labels removed.
+		/// </summary>
+		public static int RemoveGraphObject(ZedGraphControl objZedGraph, AddObject objAddObj)
+		{
+			int nRemoved = RemoveGraphObjects(objZedGraph, objAddObj);
+			if (nRemoved > 0)
+				objZedGraph.Invalidate();
+			return nRemoved;
+		}
+		#endregion
+		#endregion
+
+		#region private functions
+		/// <summary>
+		/// Takes every text label placed for the given graphic object off all panes of the control.
+		/// A label belongs to the object when its Tag is the same AddObject, or when it carries
+		/// curve settings with the same non-empty name, so a label placed from an older AddObject
+		/// of the same graphic is caught as well.
+		/// </summary>
+		private static int RemoveGraphObjects(ZedGraphControl objZedGraph, AddObject objAddObj)
+		{
+			if (objZedGraph == null || objZedGraph.MasterPane == null || objAddObj == null)
+				return 0;
+
+			CurveSettings objCurve = objAddObj.AddClassObject as CurveSettings;
+			string strName = objCurve != null ? objCurve.Name : null;
+
+			int nRemoved = 0;
+			foreach (GraphPane objPane in objZedGraph.MasterPane.PaneList)
+			{
+				// Walks backwards so removing an entry does not shift the ones still to be checked.
+				for (int i = objPane.GraphObjList.Count - 1; i >= 0; i--)
+				{
+					TextObj objText = objPane.GraphObjList[i] as TextObj;
+					if (objText == null)
+						continue;
+
+					AddObject objTagged = objText.Tag as AddObject;
+					if (objTagged == null)
+						continue;
+
+					bool bMatch = ReferenceEquals(objTagged, objAddObj);
+					if (!bMatch && !string.IsNullOrEmpty(strName))
+					{
+						CurveSettings objTaggedCurve = objTagged.AddClassObject as CurveSettings;
+						bMatch = objTaggedCurve != null && objTaggedCurve.Name == strName;
+					}
+
+					if (bMatch)
+					{
+						objPane.GraphObjList.RemoveAt(i);
+						nRemoved++;
+					}
+				}
+			}
+			return nRemoved;
+		}
 		#endregion
 	}
 }
